When someone types a value list the section-optimization inputs cannot read, such as "10; 12x", the text silently jumps back to what it was. Nothing says that the entry was refused, which value was at fault or what format is expected, so it looks as if the control is broken. Please have the input tell the user, right where they typed, why the text was refused, quoting the offending value as they wrote it. The message should go away by itself and never linger over valid input. Which texts are accepted, the numbers read from them and the restoring of the previous text must stay as they are.

Both text-change handlers work the same way. If the new text validates, they raise PropertyChangedEvent; if not, they detach themselves, write e.OldValue back into the input and attach again. The else branch does nothing beyond that. From the user's side, a refused entry is a text that changes back with no explanation, which is hard to tell from a fault in the control.

The cause lies one level down. ValidateText folds two different problems into one boolean: blank text, and a piece that does not parse. GetOptions knows exactly which piece stopped it, because it returns false from inside its loop, but it throws that knowledge away. By the time a handler sees false, nothing is left to build a useful message from. So the reason has to be carried up from the parser, and the control then has to present it.

For the parser I keep the existing GetOptions signature and let it delegate to an overload with a second out parameter for the failing piece. Other code probably calls the two-argument form to read its lists, so changing that signature would be needless breakage. ValidateText likewise keeps its name and its boolean result, and simply asks whether there is an error text. That leaves one set of rules behind both the yes-or-no answer and the explanation, so the two cannot drift apart.

The quoted piece should be what the user typed, and the present order of work gets in the way. GetOptions strips whitespace and turns commas into dots over the whole string before it splits, so by then the typed form is gone. I split first and clean each piece inside the loop. Neither cleaning step creates or removes a semicolon, so the pieces come out the same. The one thing to watch is empties: RemoveEmptyEntries works today because whitespace is already gone, so in the new order I have to skip a piece after cleaning it, when its length is zero. Otherwise "1; ;2" would start to fail.

Take "10; 12x". Today it becomes "10;12x", the 10 parses, "12x" does not, GetOptions returns false and the previous text returns without a word. With the new lines the result is still false and the text is still restored, but the failing piece is "12x", and the user reads that "12x" is not a number, that the previous text is back, and that numbers are separated by semicolons.

A more telling case is "1,000.5; 2". The comma becomes a dot, the first piece turns into "1.000.5", and that does not parse. A user who writes thousands separators has no way to guess this from a silent restore. Quoting the cleaned form would only add confusion, since they never typed "1.000.5". The new message quotes "1,000.5" and states that a comma is read as a decimal point, which is precisely the rule they ran into. This is also why I want that rule in the message itself and not merely a remark that the value is bad.

Blank text needs its own sentence. The parser accepts it as an empty list, so there is no failing piece to quote, and the refusal comes from the whitespace check. Clearing the box and seeing the old value return is probably the most puzzling case of all, so the message says that at least one number is needed. A lone ";" is not blank and yields no failing piece; it is accepted today and stays accepted, because tightening the rules is a separate question.

For presentation I considered raising another event with the message and leaving display to the subclasses. The wall, rectangular and round section controls all derive from this base, so each would need the same display code, and until that existed the user would still see nothing. A message box is too heavy for something that may happen on a keystroke. Assigning the input's own ToolTip property would overwrite any tooltip set on it and would only appear on hover. A separate tooltip object owned by the base control, placed under the input and opened from code, avoids all of that.

A tooltip opened from code does not close by itself, so its lifetime needs care. I cannot rely on focus, because the text may only arrive once the input has lost it. A six-second dispatcher timer works in either case. It should also vanish as soon as something valid is entered, and since the handlers raise PropertyChangedEvent for accepted text, subscribing to that event in the constructor covers both of them in one place. Unloaded closes it as well, so it does not hang over a page that has gone.

Order matters in the else branch. The rejected text must be read before e.OldValue overwrites it, yet the message should open only after the restore is finished. Writing the old text back may well flow through a binding into a property of the subclass that calls PropertyChanged, and that would close a message opened too early. So each handler remembers the text, restores it with the handler detached, attaches again and then shows the reason. I also skip the message while the control is not loaded, because a value assigned during set-up is not something the user typed.

Tests can pin down the text side without any window. GetOptions should report "12x" for "10; 12x" and "1,000.5" for "1,000.5; 2", and null for "1,5; 2", which still gives 1.5 and 2. "1; ;2" and a trailing semicolon should still parse, and repeats should still collapse to their first occurrence. ValidateText should stay false for null and for spaces. The tooltip itself is best checked by hand: refuse a text, correct it, wait out the timer, and leave the page while the message is open.

Two limits remain. Whitespace inside a piece is still removed, so "10 20" is read as 1020 and accepted; a message about refused text cannot help there, and changing it would alter accepted input. The sentences are also plain English literals. If the application translates its interface, they probably belong with its other texts, which still has to be checked, but having them come from a single method makes such a move easy.

@@ -2,7 +2,8 @@
  * Base control and parsing helpers shared by the section-optimization controls. Subclasses raise
  * PropertyChangedEvent through PropertyChanged or the two text-change handlers. Those handlers put
  * back the previous text when new text is not a semicolon-separated list of numbers, so only valid
- * text raises the event. GetDefaultInput writes such a list from numbers and GetOptions reads it
+ * text raises the event, and they show the reason in a short-lived tooltip at the input.
+ * GetDefaultInput writes such a list from numbers and GetOptions reads it
  * back. GetCombinationsCount multiplies the sizes of the non-empty option lists.
  */
 using DaldaVo.DesktopUI.Services;
@@ -14,8 +15,15 @@
 {
     public class SharedOptimizeSectionsUsercontrol : System.Windows.Controls.UserControl
     {
+        private readonly System.Windows.Controls.ToolTip _inputErrorToolTip = new() { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        private readonly System.Windows.Threading.DispatcherTimer _inputErrorTimer = new() { Interval = TimeSpan.FromSeconds(6) };
+
         public SharedOptimizeSectionsUsercontrol()
         {
+            // The message closes after a while, on the next valid change, or with the control.
+            _inputErrorTimer.Tick += (_, _) => HideInputError();
+            PropertyChangedEvent += (_, _) => HideInputError();
+            Unloaded += (_, _) => HideInputError();
         }
 
         public event EventHandler<EventArgs>? PropertyChangedEvent;
@@ -63,9 +71,12 @@
                 {
                     // Detaching the handler while the old text is restored stops the restore from
                     // running this handler again.
+                    string? rejectedText = input.ValueText;
                     input.ValueTextChanged -= OptionalStepInputUC_ValueTextChanged;
                     input.ValueText = (string)e.OldValue;
                     input.ValueTextChanged += OptionalStepInputUC_ValueTextChanged;
+                    // Shown last, because restoring the text may raise PropertyChangedEvent.
+                    ShowInputError(input, rejectedText);
                 }
             }
         }
@@ -80,9 +91,11 @@
                 }
                 else
                 {
+                    string? rejectedText = input.ValueText;
                     input.ValueTextChanged -= TextBoxWithUnit_ValueTextChanged;
                     input.ValueText = (string)e.OldValue;
                     input.ValueTextChanged += TextBoxWithUnit_ValueTextChanged;
+                    ShowInputError(input, rejectedText);
                 }
             }
         }
@@ -94,9 +107,48 @@
 
         internal static bool ValidateText(string? input)
         {
-            // Valid only when the text is not blank and every piece parses; blank text is rejected
-            // here because GetOptions accepts it as an empty list.
-            return !(string.IsNullOrWhiteSpace(input) || !input.GetOptions(out _));
+            return GetInputError(input) == null;
+        }
+
+        /// <summary>
+        /// Tells the user why the text is refused, or returns null when it is valid.
+        /// </summary>
+        internal static string? GetInputError(string? input)
+        {
+            // Blank text is rejected here because GetOptions accepts it as an empty list.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "At least one number is needed, so the previous text is back.";
+            }
+
+            if (input.GetOptions(out _, out string? invalidPart))
+            {
+                return null;
+            }
+
+            return $"\"{invalidPart}\" is not a number, so the previous text is back. " +
+                "Separate numbers with a semicolon; a comma is read as a decimal point.";
+        }
+
+        private void ShowInputError(object input, string? rejectedText)
+        {
+            // Text set before the control is loaded was not typed by the user.
+            if (!IsLoaded || input is not System.Windows.UIElement target)
+            {
+                return;
+            }
+
+            HideInputError();
+            _inputErrorToolTip.PlacementTarget = target;
+            _inputErrorToolTip.Content = GetInputError(rejectedText);
+            _inputErrorToolTip.IsOpen = true;
+            _inputErrorTimer.Start();
+        }
+
+        private void HideInputError()
+        {
+            _inputErrorTimer.Stop();
+            _inputErrorToolTip.IsOpen = false;
         }
     }
 
@@ -106,21 +158,35 @@
 
         public static bool GetOptions(this string valueOptions, out List<double> output)
         {
+            return valueOptions.GetOptions(out output, out _);
+        }
+
+        /// <summary>
+        /// Also gives the first piece that is not a number, as typed, or null when all parse.
+        /// </summary>
+        public static bool GetOptions(this string valueOptions, out List<double> output, out string? invalidPart)
+        {
             output = new List<double>();
-
-            // All whitespace is stripped and commas become dots; "1,5; 2" parses as 1.5 and 2, in
-            // the invariant culture whatever the current one.
-            string input = sWhitespace.Replace(valueOptions.Trim(), "").Replace(',', '.');
-            // Empty pieces are skipped, so a trailing ";" or ";;" is accepted.
-            string[] values = input.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (string value in values)
-            {
+            invalidPart = null;
+
+            foreach (string part in valueOptions.Split(';'))
+            {
+                // All whitespace is stripped and commas become dots; "1,5; 2" parses as 1.5 and 2, in
+                // the invariant culture whatever the current one.
+                string value = sWhitespace.Replace(part, "").Replace(',', '.');
+                // Empty pieces are skipped, so a trailing ";" or ";;" is accepted.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
                 if (double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out double result))
                 {
                     output.Add(result);
                 }
                 else
                 {
+                    invalidPart = part.Trim();
                     return false;
                 }
             }
